When the modal history dialog is opened without a title, its caption says nothing about what is being shown, even though the history view reports a label for its content and the shared history window already uses it. A modal dialog opened with a null or empty title should start with the plain history title, then follow that label. Callers that pass a title must keep exactly the caption they pass.

ShowHistoryModal assigns its title argument straight to window.Title and then opens the dialog. That is fine when the caller has a name to give, but an empty string leaves the caption blank, and a null goes into the property just as it is, which WPF probably refuses. The view inside the window knows better: it raises LabelContentSet with a message describing its content. Only view_LabelContentSet turns that message into a caption, and it writes to the manager's window field, so it cannot serve the dialog, which lives in a local variable of the same name.

The rule for turning a label into a caption is worth having once: an empty message gives HistoryView_viewtitle_simple, any other message is formatted into HistoryView_viewtitle_composed, and null leaves the caption alone. I move it into a small static helper, SetLabelTitle, that takes the target window. Attaching view_LabelContentSet itself to the dialog's view would retitle the shared window instead, and copying the conditional into the modal path would let the two captions drift apart. The handler keeps its check that the shared window exists and passes the message on, so its results stay as they are.

In ShowHistoryModal the fallback applies only when string.IsNullOrEmpty(title) holds. The title then becomes the simple one, so the caption reads sensibly before any label arrives, and the existing assignment to window.Title still does the work. The comment there says the HistoryView is not ready until the window has loaded, so I subscribe from a Loaded handler instead of touching History_View right after construction. Loaded can be raised more than once for a WPF element, hence the delegate is held in a local and taken off before it is put on, which leaves a single subscription. UpdateHistoryWindow probably queues the content behind its own Loaded handler, so the first label should not slip past; that ordering still has to be checked.

Take an empty title and a view that reports the label "src/Main.cs". Under the present lines the caption is an empty string and stays so. Under the new ones it is the simple title first, then the composed text built around "src/Main.cs". With the title "Changes in Main.cs" the condition is false, nothing is subscribed, and the caption is that exact string both before and after the label arrives.

A test should pin down those two cases, plus null behaving like empty and an empty label giving the simple title. It should also confirm that a label raised by the dialog's view leaves the shared window's caption untouched, since the two windows can be open together. The title parameter has no documentation on this method today, so I describe the fallback there, because a caller needs to know that leaving the title out is now a meaningful choice.

@@ -172,13 +172,25 @@
             
         }
 
-        void view_LabelContentSet(object sender, LabelContentArgs e)
-        {
+        /// <summary>
+        /// Titles the given window after the label of the history it shows.
+        /// </summary>
+        /// <param name="target">the window to title</param>
+        /// <param name="message">the label; null leaves the current title in place</param>
+        private static void SetLabelTitle(TabbedWindow target, string message)
+        {
+            if (message == null) return;
+
             // An empty message gives the simple title; anything else is formatted into the
             // composed title.
-            if ((e.Message != null) && (window != null))
-            {
-                window.Title = e.Message.Length == 0 ? ScmUIHistoryViewResources.HistoryView_viewtitle_simple : string.Format(ScmUIHistoryViewResources.HistoryView_viewtitle_composed, e.Message);
+            target.Title = message.Length == 0 ? ScmUIHistoryViewResources.HistoryView_viewtitle_simple : string.Format(ScmUIHistoryViewResources.HistoryView_viewtitle_composed, message);
+        }
+
+        void view_LabelContentSet(object sender, LabelContentArgs e)
+        {
+            if (window != null)
+            {
+                SetLabelTitle(window, e.Message);
             }
         }
 
@@ -263,6 +275,8 @@
         /// <summary>
         /// Creates a modal window and updates it with contents
         /// </summary>
+        /// <param name="title">title of the window; if null or empty, the title follows the
+        /// label of the shown history</param>
         /// <param name="input">input History to show</param>
         public void ShowHistoryModal(string title, IHistoryInput input)
         {
@@ -270,6 +284,18 @@
             // loaded because its HistoryView is not ready before that.
             TabbedWindow window = new TabbedWindow();
             new UpdateHistoryWindow(input, window);
+            if (string.IsNullOrEmpty(title))
+            {
+                // The simple title stands until the view reports its first label.
+                title = ScmUIHistoryViewResources.HistoryView_viewtitle_simple;
+                EventHandler<LabelContentArgs> updateTitle = (sender, e) => SetLabelTitle(window, e.Message);
+                window.Loaded += (sender, e) =>
+                {
+                    // Loaded can be raised again, so the handler is taken off before it is added.
+                    window.History_View.LabelContentSet -= updateTitle;
+                    window.History_View.LabelContentSet += updateTitle;
+                };
+            }
             window.Title = title;           
             WPFUtil.ShowModalDialog(window);
         }
